When reading a tracker field, a tracker's field list or the tracker types fails, the only trace is whatever exception bubbles up. The private lookups log nothing, and the public tracker-type lookup logs the bare exception without saying which request failed. So the log cannot show which tracker, tracker type or field caused the problem.

Each of these lookups should record a failure with a readable message naming the ids involved. It should then pass the original exception on unchanged, so callers keep seeing the same exception types and stack traces they handle today.

Every method here follows the same steps. It asks the authentication provider for a configuration, builds a TrackerApi, runs the request through ApiCall.ExecuteAsync, saves the result with SerializeToJsonFileAsync and returns it. GetTrackerTypeFieldAsync, GetFieldsAsync and GetTrackerTypesOpenApiAsync have no error handling at all, and the header comment says so: the private methods pass exceptions straight to the caller. The public GetTrackerTypesAsync catches, calls _logger.Error(e) and rethrows with a bare throw.

The weakness is the context. Any of the three steps can throw: getting the configuration, the API call, or writing the JSON file. When that happens in GetTrackerTypeFieldAsync, nothing in the exception ties it to the trackerTypeId and fieldId the method was given. The same holds for the trackerId in GetFieldsAsync. The exception text comes from the generated client or the file write, and those probably do not carry our ids. The public method logs only the exception itself, so its log line does not say that a tracker-type lookup was running.

One option is to wrap each failure in a new exception whose message names the ids. I am not doing that. The private methods are called from other parts of this partial class, and those callers may well catch ApiException or similar types by name. The connector is also used through CodebeamerDirect and the add-in's CodebeamerConnector, which get whatever the public GetTrackerTypesAsync throws today. Changing exception types would silently change which catch blocks fire.

The file already shows a pattern that keeps types intact: catch, log, rethrow with a bare throw. I extend it to the three private methods. Each one gets a try around its whole body and a catch that calls _logger.Error(e, message), with the message interpolated where it names ids. The message names fieldId and trackerTypeId for the field lookup, trackerId for the field list, and just "the tracker types" for the type list. Then it rethrows. The NLog overload taking an exception and a message is one the library already provides, so nothing new has to be imported.

In the public method, the bare _logger.Error(e) becomes the same kind of call with a message. Its comment has to change to say the log now names the request. The file header comment also becomes false, because it claims only the public method logs. I rewrite it to say every method logs the failure with its ids and rethrows the original exception unchanged.

Take an example with trackerTypeId 5 and fieldId 1000. If the server rejects the request today, GetTrackerTypeFieldAsync logs nothing and the exception goes up with the client's own message. After the change, the log gets an error entry reading "Could not load field 1000 of tracker type 5." with the exception attached, and the same exception object is rethrown. For GetFieldsAsync with trackerId 42, a failed call now logs "Could not load the fields of tracker 42." before rethrowing. A successful call takes exactly the same path as before: same serialization file names, same return value, no log entry.

The try covers the SerializeToJsonFileAsync call as well. A failure to write the debug JSON still fails the lookup as it does today, but is now logged with the ids. I keep the message wording as "could not load" rather than pointing at the network, since the cause may be any of the three steps and the attached exception tells which. One side effect is possible double logging: a caller elsewhere in the class that already logs its own failures would now produce two entries for one error. That is acceptable for an error path, but it still has to be checked. GetTrackerTypesOpenApiAsync and the public GetTrackerTypesAsync are separate methods that do not call each other, so they do not log the same failure twice.

A test should use an authentication provider or API stub that throws. It should assert that each method rethrows the very same exception instance with its type unchanged, and that one error entry naming the given ids reaches the logger. A second case should check that a successful call produces no error entry and returns the same list or field as before.

@@ -3,8 +3,9 @@
  * client. Each method follows the same sequence: get a configuration from the authentication
  * provider, build a new TrackerApi from it, run the request through ApiCall.ExecuteAsync, save the
  * result with SerializeToJsonFileAsync, and return it. The configuration is requested again on
- * every call rather than kept in a field. Only the public GetTrackerTypesAsync logs failures,
- * while the private methods pass exceptions straight to the caller.
+ * every call rather than kept in a field. Every method logs a failure together with the ids it was
+ * asked for and then rethrows the original exception unchanged, so callers still see the same
+ * exception types and stack traces.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -26,45 +27,69 @@
 {
     private async Task<AbstractField?> GetTrackerTypeFieldAsync(int trackerTypeId, int fieldId)
     {
-        var configuration = await _authenticationProvider.GetOpenApiConfigurationAsync();
+        try
+        {
+            var configuration = await _authenticationProvider.GetOpenApiConfigurationAsync();
 
-        var trackerApi = new TrackerApi(configuration);
+            var trackerApi = new TrackerApi(configuration);
 
-        AbstractField? field = await ApiCall.ExecuteAsync(() => trackerApi.GetTrackerFieldAsync(trackerTypeId, fieldId));
+            AbstractField? field = await ApiCall.ExecuteAsync(() => trackerApi.GetTrackerFieldAsync(trackerTypeId, fieldId));
 
-        // The file name carries only fieldId, so the same field id read under different tracker
-        // types gets the same name.
-        await SerializeToJsonFileAsync(field, $"trackertypefield_{fieldId}");
+            // The file name carries only fieldId, so the same field id read under different tracker
+            // types gets the same name.
+            await SerializeToJsonFileAsync(field, $"trackertypefield_{fieldId}");
 
-        return field;
+            return field;
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, $"Could not load field {fieldId} of tracker type {trackerTypeId}.");
+            throw;
+        }
     }
 
     private async Task<List<FieldReference>> GetFieldsAsync(int trackerId)
     {
-        var configuration = await _authenticationProvider.GetOpenApiConfigurationAsync();
+        try
+        {
+            var configuration = await _authenticationProvider.GetOpenApiConfigurationAsync();
 
-        var trackerApi = new TrackerApi(configuration);
+            var trackerApi = new TrackerApi(configuration);
 
-        List<FieldReference> fields = await ApiCall.ExecuteAsync(() => trackerApi.GetTrackerFieldsAsync(trackerId));
+            List<FieldReference> fields = await ApiCall.ExecuteAsync(() => trackerApi.GetTrackerFieldsAsync(trackerId));
 
-        // The name leaves out trackerId, so the field lists of every tracker are saved under one
-        // name.
-        await SerializeToJsonFileAsync(fields, "trackertypefields");
+            // The name leaves out trackerId, so the field lists of every tracker are saved under one
+            // name.
+            await SerializeToJsonFileAsync(fields, "trackertypefields");
 
-        return fields;
+            return fields;
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, $"Could not load the fields of tracker {trackerId}.");
+            throw;
+        }
     }
 
     private async Task<List<TrackerTypeReference>> GetTrackerTypesOpenApiAsync()
     {
-        var configuration = await _authenticationProvider.GetOpenApiConfigurationAsync();
+        try
+        {
+            var configuration = await _authenticationProvider.GetOpenApiConfigurationAsync();
 
-        var trackerApi = new TrackerApi(configuration);
+            var trackerApi = new TrackerApi(configuration);
 
-        List<TrackerTypeReference> trackerTypes = await ApiCall.ExecuteAsync(() => trackerApi.GetTrackerTypesAsync());
+            List<TrackerTypeReference> trackerTypes = await ApiCall.ExecuteAsync(() => trackerApi.GetTrackerTypesAsync());
 
-        await SerializeToJsonFileAsync(trackerTypes, "trackertypes");
+            await SerializeToJsonFileAsync(trackerTypes, "trackertypes");
 
-        return trackerTypes;
+            return trackerTypes;
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Could not load the tracker types.");
+            throw;
+        }
     }
 
     public async Task<List<TrackerTypeReference?>> GetTrackerTypesAsync()
@@ -83,9 +108,9 @@
         }
         catch (Exception e)
         {
-            // Logs and then rethrows with a bare throw, so the caller still gets the failure with
-            // its original stack trace.
-            _logger.Error(e);
+            // Logs with a message naming the request and then rethrows with a bare throw, so the
+            // caller still gets the failure with its original stack trace.
+            _logger.Error(e, "Could not load the tracker types.");
             throw;
         }
     }
